A wrong character early in the code can only be fixed by clearing back to it and retyping everything after it. Players should be able to tap a filled box and then replace that one character from the pad, or remove it with the clear button so the later ones close up. Tapping the same box again, or an empty one, should return to typing at the end. Choosing a box is not a text change and should not be announced as one. The boxes must also always match the stored text: today, setting a shorter code leaves old characters on screen.

The field treats its text as something that only grows and shrinks at the end. PadInputConfirmed appends to _currentInput and writes the box at the old length, Erase cuts the last character with Substring, and HighlightCurrentField lights the box at index Length. Nothing records a position other than the end, so a mistake in the second box can only be reached by destroying what follows it.

With four boxes and "12AB" typed where "13AB" was meant, the present lines need three clear taps and then 3, A and B again. That is six taps, and TextChanged goes out with "12A", "12", "1", "13", "13A" and finally "13AB". For a short code copied from somewhere else, this is the most likely kind of slip, and each retyped character is a chance for a new one.

There is a related weakness in SetText. Its loop clears every box when the value is null or empty, and otherwise writes box i only when the string has a character i. No branch handles a box past the end of a non-empty string. If "12AB" is on screen and SetText("12") is called, CurrentInput is "12" and IsComplete is false, yet the boxes still read 1, 2, A, B with the highlight on box 2. The display and the text disagree.

Both have the same root: each method patches the boxes it believes it touched, and no single place derives the display from the string. Removing a character from the middle makes that untenable, because every later box has to change too. So I want one routine, ApplyText, that stores a new string, redraws all boxes from it, moves the highlight and raises TextChanged. Erase, PadInputConfirmed and SetText then only have to work out what the new string is.

For the position I add an integer, _cursorIndex, meaning the index the next pad tap writes to. It normally equals the length, which is exactly what the highlight uses now, and it is smaller only while a filled box is selected. That lets the existing highlight sprite keep its one meaning, the box the next tap goes to, so I need neither a third sprite nor a separate selection flag that could drift from the number.

I considered letting the selection move on to the next box after a replacement, as an overwrite mode would. On a full code that is risky: a stray extra tap silently overwrites a correct character, whereas today taps on a full field are dropped. Returning to the end after each change keeps that protection, and ApplyText can always reset the cursor to the length. Fixing two characters then takes two selections, which seems a fair price.

The clear button needs a meaning while a box is selected. Leaving a hole would require a placeholder in _currentInput, and CurrentInput goes to callers who compare it with a real code, so a placeholder must never appear there. Closing the gap is the honest alternative. It also serves a different slip: with "112A" typed instead of "12AB", selecting box 0 and clearing gives "12A", and a tap on B finishes it. A character left out in the middle is still not covered, since that would need an insertion mode, and I leave it alone.

To detect the taps I could give each box a serialized Button, but the feature would then do nothing until every prefab is rewired. Implementing IPointerClickHandler on the component avoids that, because a click on a child graphic with no handler of its own bubbles up to it. I compare the pointer with the rectangle of _boxImage, passing pressEventCamera so that overlay and camera canvases both work. This relies on the box images sitting under this object and accepting raycasts, which is probably so but has to be checked in the scene.

Because the handler covers the whole field, pressing on one box and releasing on another would still count as a click. I therefore require both pressPosition and position to lie inside the same box. Pad buttons handle their own clicks, so a tap on one never reaches this code. A tap on other graphics under the field now stops here instead of travelling further up, so any parent that closes on a tap deserves a quick look.

Run through the new lines, "12AB" with box 1 tapped puts the cursor at 1 and lights that box. Tapping 3 removes the character at 1, inserts "3" there, and hands "13AB" to ApplyText. Listeners hear once, with "13AB" and true, and the cursor goes to 4, so nothing is lit. SetText("12") over "12AB" now shows 1, 2 and two blank boxes, with box 2 lit.

With no selection the results match today's. A tap on a full field finds the cursor at the box count and returns without an event. A clear tap on an empty string still raises TextChanged, because ApplyText runs outside the length check. The order also holds: boxes first, then the highlight, then the event. That matters if a listener calls SetText from inside the handler, since the field is already consistent by then.

Text longer than the box list needs care, since SetText stores it whole and shows only the first part. With no selection the cursor is then past the last box, so taps are dropped and clear removes the hidden last character, as now. If a visible box is selected and cleared, the first hidden character slides into the last box, and the full redraw takes care of that without a special case. Tapping the selected box again, or any empty one, puts the cursor back at the length.

Selecting a box changes neither CurrentInput nor IsComplete, so it raises no event. The gift code panel enables its submit button from IsComplete, and that button should stay usable while a player merely points at a character. The panel also calls SetText with an empty string and with a full code. Both keep their present outcome, and both now drop any selection left over from before.

Tests should pin the replacement of box 1 in "12AB" with exactly one event, the removal of box 0 from "112A", and silence on selection and deselection. They should also check that a tap on a full, unselected field is ignored, that a clear on an empty field still announces itself, and that SetText with a shorter value blanks the remaining boxes. A press and release on different boxes should select nothing.

@@ -2,9 +2,11 @@
  * Turns taps on a digit and letter keypad into a fixed-length code shown one character per box.
  * Awake wires each pad button to PadInputConfirmed and the clear button to Erase. Both of these,
  * like the public SetText, update the string _currentInput, the boxes and the highlight, then
- * raise TextChanged with the text and whether every box is filled. The highlight follows the
- * string length: the box at index Length is the next to fill, and no box is lit once the string is
- * as long as the box list.
+ * raise TextChanged with the text and whether every box is filled. The highlight follows
+ * _cursorIndex, the box the next pad tap writes to. That is normally the box at index Length, and
+ * no box is lit once the string is as long as the box list. Tapping a filled box selects it
+ * instead: the next pad tap replaces its character, or the clear button removes it, and the cursor
+ * then returns to the end of the text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,13 @@
 using Valdaro.Core;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Valdaro.UI
 {
     [Serializable]
-    public class InputPadConnectedField : MonoBehaviour
+    public class InputPadConnectedField : MonoBehaviour, IPointerClickHandler
     {
         /// <summary>
         /// Letters are assigned by position in _padCharacterButtons, so the first button types "A"
@@ -51,6 +54,11 @@
         /// the input has filled every box.
         /// </summary>
         private InputPadFieldBox _currentHighlightedBox;
+        /// <summary>
+        /// Index in the text that the next pad tap writes to. It equals the text length while
+        /// typing at the end and is smaller only while a filled box is selected.
+        /// </summary>
+        private int _cursorIndex;
 
         public string CurrentInput { get { return _currentInput; } }
         /// <summary>
@@ -59,10 +67,15 @@
         /// </summary>
         public bool IsComplete { get { return _currentInput != null && _currentInput.Length == _fieldBoxes.Count; } }
         public bool IsEmpty { get { return string.IsNullOrEmpty(_currentInput); } }
+        /// <summary>
+        /// True while the cursor sits on an existing character instead of after the last one.
+        /// </summary>
+        private bool IsBoxSelected { get { return _cursorIndex < _currentInput.Length; } }
 
         private void Awake()
         {
             _currentInput = "";
+            _cursorIndex = 0;
 
             int i = 0;
             // Digits come from list order: the first number button types "0", the second "1", and
@@ -97,39 +110,55 @@
             HighlightCurrentField();
         }
 
+        /// <summary>
+        /// Receives taps on the boxes, which have no click handler of their own. Selecting a box
+        /// leaves the text alone, so TextChanged is not raised.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // This handler covers the whole field, so a press on one box released over another
+            // also arrives here; only a tap that starts and ends in the same box counts.
+            int boxIndex = _fieldBoxes.FindIndex(box =>
+                box.Contains(eventData.pressPosition, eventData.pressEventCamera) &&
+                box.Contains(eventData.position, eventData.pressEventCamera));
+
+            if (boxIndex < 0)
+                return;
+
+            // An empty box, or a second tap on the selected one, goes back to typing at the end.
+            bool returnsToEnd = boxIndex >= _currentInput.Length || boxIndex == _cursorIndex;
+            _cursorIndex = returnsToEnd ? _currentInput.Length : boxIndex;
+
+            HighlightCurrentField();
+        }
+
         private void Erase()
         {
-            if (_currentInput.Length > 0)
-            {
-                // The last filled box sits at Length - 1, so it must be cleared before the string
-                // is shortened; characters beyond the boxes have no box to clear.
-                if (_currentInput.Length <= _fieldBoxes.Count)
-                    _fieldBoxes[_currentInput.Length - 1].Clear();
-                _currentInput = _currentInput.Substring(0, _currentInput.Length - 1);
+            var newText = _currentInput;
+
+            if (newText.Length > 0)
+            {
+                // A selected character is taken out and the later ones move one box left; with no
+                // selection the last character goes, even when it lies beyond the boxes.
+                int removedIndex = IsBoxSelected ? _cursorIndex : newText.Length - 1;
+                newText = newText.Remove(removedIndex, 1);
             }
 
             // Runs even when the string was already empty, so listeners still hear about a clear
             // tap.
-            HighlightCurrentField();
-            TextChanged.SafeInvoke(_currentInput, IsComplete);
+            ApplyText(newText);
         }
 
         private void PadInputConfirmed([NotNull] string character)
         {
-            int currentCharCount = _currentInput.Length;
-
-            // Taps on a full field are dropped and raise no event.
-            if (currentCharCount >= _fieldBoxes.Count)
+            // Taps on a full field with no box selected are dropped and raise no event.
+            if (_cursorIndex >= _fieldBoxes.Count)
                 return;
 
-            _currentInput += character;
-            // The new character goes into the box at the old length; with "3A" typed it lands in
-            // box 2, and the highlight then moves to box 3.
-            _fieldBoxes[currentCharCount].SetText(character);
-
-            HighlightCurrentField();
-
-            TextChanged.SafeInvoke(_currentInput, IsComplete);
+            // With "12AB" typed and box 1 selected, "3" gives "13AB". With no selection the cursor
+            // is at the end, so the character is appended.
+            var keptText = IsBoxSelected ? _currentInput.Remove(_cursorIndex, 1) : _currentInput;
+            ApplyText(keptText.Insert(_cursorIndex, character));
         }
 
         private void HighlightCurrentField()
@@ -139,14 +168,12 @@
                 _currentHighlightedBox.RemoveHighlight();
             }
 
-            // Once the text fills or exceeds the boxes, nothing is lit; the previous box was
-            // already restored above.
-            if (_currentInput.Length >= _fieldBoxes.Count)
+            // Once the text fills or exceeds the boxes and none is selected, the cursor is past
+            // the last box and nothing is lit; the previous box was already restored above.
+            if (_cursorIndex >= _fieldBoxes.Count)
                 return;
 
-            int currentCharCount = _currentInput.Length;
-
-            var highlightedBox = _fieldBoxes[currentCharCount];
+            var highlightedBox = _fieldBoxes[_cursorIndex];
             highlightedBox.Highlight();
 
             _currentHighlightedBox = highlightedBox;
@@ -156,28 +183,39 @@
         {
             // The whole string is stored even when it is longer than the box list, but only the
             // first Count characters are displayed.
-            _currentInput = newValue ?? "";
-
-            int i = 0;
-            foreach (var fieldbox in _fieldBoxes)
-            {
-                // Null or empty input clears every box; otherwise box i shows character i of the
-                // string when that character exists.
-                if (string.IsNullOrEmpty(newValue))
+            ApplyText(newValue ?? "");
+        }
+
+        /// <summary>
+        /// The only place that changes the text after Awake. It drops any selection by moving the
+        /// cursor to the end, and raises TextChanged last so listeners see a consistent field.
+        /// </summary>
+        private void ApplyText([NotNull] string newText)
+        {
+            _currentInput = newText;
+            _cursorIndex = newText.Length;
+
+            RefreshBoxes();
+            HighlightCurrentField();
+
+            TextChanged.SafeInvoke(_currentInput, IsComplete);
+        }
+
+        private void RefreshBoxes()
+        {
+            // Every box is redrawn, because removing a character shifts all later ones and a
+            // shorter text must not leave old characters behind.
+            for (int i = 0; i < _fieldBoxes.Count; i++)
+            {
+                if (i < _currentInput.Length)
                 {
-                    fieldbox.Clear();
+                    _fieldBoxes[i].SetText(_currentInput[i].ToString());
                 }
-                else if (newValue.Length > i)
+                else
                 {
-                    fieldbox.SetText(newValue[i].ToString());
+                    _fieldBoxes[i].Clear();
                 }
-
-                i++;
-            }
-
-            HighlightCurrentField();
-
-            TextChanged.SafeInvoke(_currentInput, IsComplete);
+            }
         }
 
         [Serializable]
@@ -219,6 +257,16 @@
                 _characterLabel.text = text;
             }
 
+            /// <summary>
+            /// Tells whether a screen position lies on the box image. The camera is null for an
+            /// overlay canvas.
+            /// </summary>
+            public bool Contains(Vector2 screenPosition, Camera eventCamera)
+            {
+                return RectTransformUtility.RectangleContainsScreenPoint(
+                    _boxImage.rectTransform, screenPosition, eventCamera);
+            }
+
             public void RemoveHighlight()
             {
                 _boxImage.sprite = _defaultSprite;
